The speed, length and weight unit setters in the data investigator view model each spell out the same sequence: pick the converter parameter for the new unit, reject an unknown unit, then refresh the current file. Only the unit and parameter names differ, and the rules about when this runs and what happens on an unknown unit are written down beside the speed setter only. Please have that sequence live in one place, so that a later adjustment cannot reach one unit and miss another. Nothing should change for callers: same parameters, same refresh, same exception.

The three unit setters do one job three times. Each calls SetField on its own backing field, and if that reports a change, it runs a switch expression over the new unit, writes the result to a property of ConverterParameters, and calls UpdateAfterUnitChange on CurrentFile. The speed, length and weight versions have the same structure down to the discard arm, which throws ArgumentOutOfRangeException with nameof(value). What really differs is small: two units, the two parameters that belong to them, and the property that receives the result.

The repetition matters because the order of the steps carries meaning. The parameter has to be stored before the refresh, since the file view model re-renders its text with the new unit. The refresh must not happen when the unit is unknown. Today that order is stated three times, and the comment that explains it sits only in the speed setter. Someone who edits the weight setter gets a note about kips and metric tons, but nothing about the failure behaviour.

I want one private method, ApplyUnitChange, to own the sequence. It receives the new value, a delegate that stores the chosen parameter, and the list of unit and parameter pairs. It looks for the pair whose unit equals the value, stores that pair's parameter, refreshes the current file and returns. If no pair matches, it throws. Each setter then contains only its own facts, namely which property is written and which parameter goes with which unit.

The tempting next step is to move the SetField call into the shared method as well, because the condition around each block is also the same. I am leaving it in the setters. The calls here pass only the field and the value, so SetField probably gets the property name from the compiler as the calling member. Called from a shared method, it would then announce ApplyUnitChange as the changed property, and bindings to the unit properties would miss the update. Keeping the call where it is avoids relying on that detail.

A smaller alternative is to extract only the refresh and keep the three switch expressions. That would save very little, because the refresh is a single line, while the repeated selection and the repeated throw would remain. Another is one mapping method per unit, each with its own switch expression. That would tidy the setters, but it would still leave three discard arms that must agree on the exception. Passing the pairs to one method removes both repetitions together.

I also considered a single method that recalculates all three parameters after any change. It would be short, but it would behave differently. At present a speed change writes only SpeedParameter, and the length and weight parameters are left alone. Recalculating everything would write parameters whose unit the user has not touched, and I have no reason to introduce that. The delegate argument keeps each change limited to the one property that the setter names.

For the comparison I use EqualityComparer<TUnit>.Default, which needs System.Collections.Generic. The method is generic over the unit type, so the == operator is not available without a further constraint, and the default comparer handles enums by value. That gives the same answer as the constant patterns in the switch expressions. Each setter lists a unit only once, so taking the first match cannot hide a second, different mapping.

The compiler can infer both type arguments at every call. TUnit comes from the value, and TParameter comes from the second element of the pairs, so the lambda parameter needs no written type. A speed parameter therefore cannot be paired with a length unit by accident: the tuple would not fit the element type of the choices array. This keeps the type safety that the separate switch expressions give today.

Take the speed setter with the field at SpeedUnit.Mile and an assignment of SpeedUnit.Kilometer. Under the present lines SetField reports a change, the switch yields SpeedConverterParameter.KilometersPerHour, that value goes into SpeedParameter, and the file refreshes once. Under the new lines the Mile pair is compared and does not match, the Kilometer pair matches, the delegate stores KilometersPerHour, and the file refreshes once. If Kilometer is assigned a second time, the condition around the block is false, so neither version does anything further.

Now take an undefined value, such as (WeightUnit)99, assigned while the field holds WeightUnit.Pound. Today SetField stores 99, and then the discard arm throws ArgumentOutOfRangeException with the parameter name "value", so WeightParameter is not written and no refresh happens. With the shared method, SetField still stores 99 first, neither pair matches, and the exception after the loop is thrown. Its argument is also called value, so nameof gives the same name. Storing the field before rejecting the value is a little awkward, but correcting that would be a change of behaviour, so I keep it and document it on the method.

CurrentFile can be null as far as the present lines are concerned, because they use the null-conditional operator for the refresh. The shared method keeps that operator: with no current file, the parameter is still stored and the refresh is skipped. The cost of the new form is a small array and a delegate for each actual unit change. Units are changed by menu commands and while a file is being opened, so that allocation is of no importance. Those commands simply assign the unit properties, and they need no adjustment.

Two comments have to move with the code. The explanation in the speed setter applies to all three units, so it belongs on ApplyUnitChange, where it covers each of them. The summary at the top of the file says that each setter itself turns the enum into a parameter and then asks for the refresh, which will no longer describe the division of work, so I reword it. The remark that Pound maps to kips and Kilogram to metric tons stays beside the weight pairs, because it is still true there and explains a choice that the names alone could make look like a mistake.

A test should pin down the mapping for all six units by switching each property back and forth and reading the matching property of ConverterParameters. With a stub IDataFileViewModel as CurrentFile, it should check that a real change refreshes exactly once, that the parameter is already stored when the refresh arrives, and that repeating the same unit does not refresh. It should also assign an undefined value to each unit property and expect ArgumentOutOfRangeException with ParamName "value" and no refresh. Finally, it should check that PropertyChanged still carries the name of the unit property, since that is what moving SetField would probably have broken.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of one open data file window: its path, the view model for the loaded file, and
- * the chosen speed, length and weight display units. Each unit setter turns the enum into a
- * converter parameter on ConverterParameters. It then asks the current file view model to refresh,
- * so unit-dependent text is re-rendered. A new instance starts with a NoFileLoadedViewModel as its
- * current file.
+ * the chosen speed, length and weight display units. Each unit setter names the converter
+ * parameter that goes with each of its units. ApplyUnitChange stores the matching one on
+ * ConverterParameters and then asks the current file view model to refresh, so unit-dependent text
+ * is re-rendered. A new instance starts with a NoFileLoadedViewModel as its current file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Tormera.Common;
 using Tormera.Common.Conversion;
@@ -71,17 +72,11 @@
             {
                 if (SetField(ref _speedUnit, value))
                 {
-                    // Runs only when SetField reports a change, so setting the same unit again
-                    // neither rewrites the parameter nor refreshes the file. An unlisted enum
-                    // value throws after the field has already been set.
-                    ConverterParameters.SpeedParameter = value switch
-                    {
-                        SpeedUnit.Mile => SpeedConverterParameter.MilesPerHour,
-                        SpeedUnit.Kilometer => SpeedConverterParameter.KilometersPerHour,
-                        _ => throw new ArgumentOutOfRangeException(nameof(value))
-                    };
-
-                    CurrentFile?.UpdateAfterUnitChange();
+                    ApplyUnitChange(
+                        value,
+                        parameter => ConverterParameters.SpeedParameter = parameter,
+                        (SpeedUnit.Mile, SpeedConverterParameter.MilesPerHour),
+                        (SpeedUnit.Kilometer, SpeedConverterParameter.KilometersPerHour));
                 }
             }
         }
@@ -93,14 +88,11 @@
             {
                 if (SetField(ref _lengthUnit, value))
                 {
-                    ConverterParameters.LengthParameter = value switch
-                    {
-                        LengthUnit.Foot => LengthConverterParameter.Feet,
-                        LengthUnit.Meter => LengthConverterParameter.Meters,
-                        _ => throw new ArgumentOutOfRangeException(nameof(value))
-                    };
-
-                    CurrentFile?.UpdateAfterUnitChange();
+                    ApplyUnitChange(
+                        value,
+                        parameter => ConverterParameters.LengthParameter = parameter,
+                        (LengthUnit.Foot, LengthConverterParameter.Feet),
+                        (LengthUnit.Meter, LengthConverterParameter.Meters));
                 }
             }
         }
@@ -113,16 +105,37 @@
                 if (SetField(ref _weightUnit, value))
                 {
                     // Pound maps to kips and Kilogram to metric tons.
-                    ConverterParameters.WeightParameter = value switch
-                    {
-                        WeightUnit.Pound => WeightConverterParameter.KIPS,
-                        WeightUnit.Kilogram => WeightConverterParameter.MetricTon,
-                        _ => throw new ArgumentOutOfRangeException(nameof(value))
-                    };
-
-                    CurrentFile?.UpdateAfterUnitChange();
+                    ApplyUnitChange(
+                        value,
+                        parameter => ConverterParameters.WeightParameter = parameter,
+                        (WeightUnit.Pound, WeightConverterParameter.KIPS),
+                        (WeightUnit.Kilogram, WeightConverterParameter.MetricTon));
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the converter parameter that belongs to the new unit and then refreshes the
+        /// current file. A setter calls this only when SetField reports a change, so setting the
+        /// same unit again neither rewrites the parameter nor refreshes the file. A unit that is
+        /// not among the choices throws after the field has already been set.
+        /// </summary>
+        private void ApplyUnitChange<TUnit, TParameter>(
+            TUnit value,
+            Action<TParameter> storeParameter,
+            params (TUnit Unit, TParameter Parameter)[] choices)
+        {
+            foreach (var (unit, parameter) in choices)
+            {
+                if (EqualityComparer<TUnit>.Default.Equals(unit, value))
+                {
+                    storeParameter(parameter);
+                    CurrentFile?.UpdateAfterUnitChange();
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
     }
 }
